When a picture-frame template holds several invalid drafts, pressing finish, or asking to locate what blocks output, always jumps to the same first draft. A user who wants to look at the others, or fix them in another order, gets no help. If that first draft has no field on the panel, nothing happens at all.

Repeating either request should walk through the drafts the panel can show, one after another, and return to the start after the last. Fixing the one just shown should lead to the one after it. The blocked-output notice should offer locating a draft only when there is one the panel can show.

Two entry points send the user to a broken draft. Finishing checks whether the session has any draft errors and, if so, locates the first key and returns. Locating an output problem takes the first key too, and only considers a generation failure when there are no drafts. Neither remembers where it sent the user last time, so the target depends purely on what comes first in the draft errors at that moment.

That is fine with one draft, or when the user fixes them strictly in order. It falls short as soon as someone wants to look ahead. With drafts on width, depth and mat, in that order and all present on the panel, pressing finish three times without fixing anything shows width three times. Under the new lines the same three presses show width, depth and mat, and a fourth goes back to width.

There is a second, quieter gap. The locate method documents that an unknown field is a no-op. If the first draft belongs to a field the panel does not have, both entry points do nothing visible, although a second draft may be perfectly reachable. The blocked-output notice has the matching flaw: it offers its action when the first draft's key is not null, which says nothing about whether the panel can show that field.

So I want one place that answers which drafts can be located. It takes the draft keys, reduces them to base fields as the locate method does, keeps those the panel contains, and removes duplicates. Removing duplicates matters for stepping: if two drafts share a base field, two consecutive requests would otherwise land on the same spot and look stuck. It also assumes that reducing a base field again leaves it unchanged, which is probably so but worth checking, since the locate method normalizes once more.

The stepping itself needs a small piece of memory: the field last located and its position in that list. If the field is still there, the next target is the one after it. If it is gone, the user has presumably fixed it, and whatever follows has moved into its old position, so that position is the right target. Anything past the end goes back to the first entry.

Remembering only the field name would be simpler, but it behaves poorly after a fix. Take width, depth and mat again, with the user on depth and width deliberately skipped. Once depth is fixed, a name alone cannot be found in the list any more, and the walk would restart at width. With the position kept as one, the remaining list is width and mat, and position one is mat. If mat is the one shown and fixed, its position two lies past the end of width and depth, so the walk returns to width.

I also considered moving the memory into the locate method, so that every jump shifts the walk. I prefer to leave that method alone. The generation-failure branch uses it as well, and probably other code does, and a jump to a failed field should not decide which draft comes next. Finishing and locating an output problem do share one memory, because to the user they are the same question: what still needs fixing.

The memory has to end with the drafts it describes. I clear it when the session closes, next to the deferred drafts, and when a generated result is reloaded, since a position among older drafts means nothing there. Finishing clears it too once it gets past the draft check, because no drafts are left at that point. When there are drafts but none can be shown, the step clears it as well and does nothing further.

One limit remains. If the user is shown width, fixes it, and then breaks both width and depth before asking again, the walk continues at depth rather than width. The next request wraps round to width, so nothing becomes unreachable. Catching this would mean watching every draft being resolved, which is more machinery than the case deserves.

The order of causes stays as it is. Any draft still takes precedence over a generation failure when locating, even if no draft can be shown, and the method still returns true after either branch. Finishing still stops while any draft remains, including one the panel has no field for, because its check counts all draft errors and not only the reachable ones. The cause text in the notice is still built from the full set of drafts; only the flag for its action now depends on reachable fields.

For the callers I know of, which close the session or revert it to the committed result, nothing changes in how they call in. Closing gains one more reset. With a single reachable draft the behaviour is the same as today: the list has one entry, the step after it is past the end, and the walk lands on that entry again.

Tests should pin down the walk over three drafts including the wrap, the move to the following draft after fixing a middle one, and the return to the first after fixing the last. They should also cover a first draft without a panel field followed by one that has it: today nothing is located, and then the second should be. A session whose only draft has no panel field should yield a notice without the action, while finishing still refuses to go on. Finally, alternating between finishing and locating an output problem should advance the same walk.

@@ -24,6 +24,12 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// The draft field the user was last sent to, with its position among the locatable drafts.
+    /// Null means the next request starts at the first draft.
+    /// </summary>
+    private (string field, int index)? _pfrLocatedDraft;
+
+    /// <summary>
     /// Needs both a committed instance and an open panel. Pending steps are dropped first so queued
     /// edits cannot land on top of the reloaded values.
     /// </summary>
@@ -112,6 +118,8 @@
         _pfrFailure = null;
         _pfrDiagnostic = null;
         _pfrAwait = null;
+        // A position among the old drafts means nothing after the reload.
+        _pfrLocatedDraft = null;
         // The reloaded values become the baseline that the next recorded step is compared against.
         _pfrPriorInput = PictureFrameValues();
         NormalizePictureFrameView(instance);
@@ -213,12 +221,15 @@
             return;
         }
 
-        // 仍有草稿时定位到第一条，留在编辑面板。
+        // 仍有草稿时留在编辑面板；重复点击会逐条定位。
         if (edit.DraftErrors.Count > 0)
         {
-            PictureFrameLocate(edit.DraftErrors.Keys.First());
-            return;
-        }
+            LocateNextPictureFrameDraft();
+            return;
+        }
+
+        // 草稿已全部处理完，下次从第一条重新开始。
+        _pfrLocatedDraft = null;
 
         // 在第一次 await 之前分配请求号，之后的关闭或新的完成请求会使它失效。
         var request = ++_pfrFinishRequest;
@@ -307,6 +318,50 @@
                 SetCadDisplayStatus(DesktopDisplayMessage.Raw(membersNote()));
             }
         }
+    }
+
+    /// <summary>
+    /// Base fields of the current drafts that the panel can show, in draft order. Drafts sharing a
+    /// base field count once, and drafts without a field on the panel are left out.
+    /// </summary>
+    private string[] PictureFrameLocatableDrafts()
+    {
+        if (_pfrEdit is not { } edit || _pfrPanel is not { } vm)
+        {
+            return Array.Empty<string>();
+        }
+
+        return edit.DraftErrors.Keys
+            .Select(PictureFrameTemplateDefinition.BaseOf)
+            .Where(field => vm.Fields.ContainsKey(field))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // 定位下一条草稿：接着上次定位的字段往后走，走完最后一条再回到第一条。
+    private void LocateNextPictureFrameDraft()
+    {
+        var fields = PictureFrameLocatableDrafts();
+        if (fields.Length == 0)
+        {
+            _pfrLocatedDraft = null;
+            return;
+        }
+
+        var next = 0;
+        if (_pfrLocatedDraft is { } last)
+        {
+            // Once the last located draft is fixed, the one after it has moved into its position.
+            var at = Array.IndexOf(fields, last.field);
+            next = at < 0 ? last.index : at + 1;
+            if (next >= fields.Length)
+            {
+                next = 0;
+            }
+        }
+
+        _pfrLocatedDraft = (fields[next], next);
+        PictureFrameLocate(fields[next]);
     }
 
     /// <summary>
@@ -436,6 +491,7 @@
         _pfrQueuedSteps.Clear();
         _pfrStepQueue = null;
         _pfrDeferredDrafts.Clear();
+        _pfrLocatedDraft = null;
         _pfrLastStepStructural = false;
         _pfrDelay?.Cancel();
         _pfrDelay?.Dispose();
@@ -573,7 +629,8 @@
         else if (drafts.Length > 0)
         {
             cause = TemplateDraftCauses(_pfrPanel, drafts);
-            action = drafts[0].Key is not null;
+            // 面板上至少有一条草稿可以定位时才提供定位动作。
+            action = PictureFrameLocatableDrafts().Length > 0;
         }
         else if (edit.State == TemplateEditState.Invalid && _pfrFailure is { } failure)
         {
@@ -601,9 +658,10 @@
             return false;
         }
 
-        if (edit.DraftErrors.Keys.FirstOrDefault() is { } error)
-        {
-            PictureFrameLocate(error);
+        // Repeated requests step through the drafts, sharing the position with the finish flow.
+        if (edit.DraftErrors.Count > 0)
+        {
+            LocateNextPictureFrameDraft();
         }
         else if (edit.State == TemplateEditState.Invalid && _pfrFailure is { } failure
             && failure.field is { } field)
